Replies from the Anubis lobby can land on the wrong request. When a receive times out or is cancelled, the reply to that request still arrives later, and today it goes to whichever request is waiting next. That caller gets someone else's response, and every later caller is shifted by one. Two requests sent at the same time from different threads can also be paired with each other's replies. Each reply should reach the request it answers. A late reply for an abandoned request should be discarded. A new connection should not inherit waiters left over from an earlier one.

The socket pairs requests with replies by position only. AsyncAnubisMessageReceive puts a TaskCompletionSource into AnubisMessageQueue, and OnAnubisMessageReceived completes the oldest entry that still accepts a result. Nothing in a message ties it to a request, so the pairing is right only if the queue order matches the order in which requests go out and replies come back.

Two things in the current lines break that match. The first is how abandoned waiters are handled. A timeout or caller cancellation completes the waiter with a default segment through the registered callback, but the entry stays in the queue. The handler then skips it because its TrySetResult returns false, and hands the message to the next waiter. The request that timed out was still sent, so its reply is still on the way, and the handler gives that late reply to the wrong caller. Take request A, which gets no answer within ReceiveTimeoutMS (10000), so its caller sees AnubisRequestTimeoutException. Request B is sent next. Then A's reply arrives. The handler dequeues A's waiter, fails to complete it, moves on and completes B's waiter with A's reply. If A's reply has "success" true, SendAnubisRequest returns it to B's caller as if it were B's answer. When B's real reply comes, it goes to the next waiter or is dropped. One slow reply shifts every later pairing by one.

The second is a race. SendAnubisRequest enqueues the waiter and then calls SendAnubisMessage as two separate steps. Lobby sends many kinds of requests through the same LobbySocket, such as room updates, user updates and room info queries. If two of them run on different threads, the order can be: enqueue A, enqueue B, send B, send A. The server answers B first, and that answer completes A's waiter.

I want strict positional matching that stays consistent. Registering a waiter and writing its request happen together under one lock, so the waiter order is the wire order. A waiter that gave up keeps its place, and the message that reaches it is treated as its late reply and dropped, not passed on. That covers both the timeout and the cancellation case: AsyncAnubisMessageReceive completes a waiter with a default segment only through the linked token, after the request has already been written.

I also considered putting a correlation id in each request and reading it back from the reply. That is the most robust fix in general, but it changes the message format the server depends on, and the connection message has no request at all. Positional matching is the contract both sides already follow, so the fix keeps it and makes the client side keep it correctly.

To keep the positions right, the handler has to tell apart waiters whose request really went out and waiters that will never get a reply. I split registration from waiting. A small synchronous helper creates and enqueues the TaskCompletionSource, and a private async method holds the old receive body: the linked timeout source, the callback that sets a default segment, JSON parsing, and the translation into AnubisRequestTimeoutException or a rethrown OperationCanceledException. The protected AsyncAnubisMessageReceive keeps its signature and now just combines the two, so anything that still calls it behaves as before.

SendAnubisRequest first checks ct. Under the lock it then enqueues the waiter and sends. If SendAnubisMessage throws, the waiter is cancelled through TrySetCanceled and the exception is rethrown. Because the timeout callback is only registered after the send, nothing else can have completed that waiter in this window, so the cancel always succeeds. A cancelled or faulted waiter means that no reply is coming, and the handler skips it and keeps looking. A waiter that completed normally with a default segment means that its reply is still on the way, and the handler uses up the next message on it. I use TrySetCanceled here rather than TrySetException because nobody awaits that task, and a cancelled task raises no unobserved exception.

One timing detail changes. The ReceiveTimeoutMS clock now starts after the request is written, not just before it. The difference is the time one synchronous write takes. The timeout now measures how long the server takes to answer, which is what the message text says.

ConnectToAnubis still registers its waiter before ConnectAsync, because the server sends its connection message as soon as the link opens. Under the same lock it first fails every waiter left from an earlier connection, with an AnubisRequestFailedException saying that the connection was restarted. A fresh stream cannot answer requests from an old one, and without this an abandoned slot could use up the new connection's nonce message. A waiter from the old connection that someone still awaits receives that exception. Entries that were already finished are simply dropped. If ConnectAsync throws, the connection waiter is cancelled, because no connection message will follow. If the caller's token caused the failure, the callback has already completed the waiter, so the cancel has no effect. The slot then stays until the next ConnectToAnubis clears it, and a socket whose connect failed cannot send anything in the meantime.

One limit remains. If the server never answers a request at all, its abandoned slot uses up the next unrelated reply. I accept this trade-off. Positional matching cannot detect a reply that is missing for good, and a lost reply on an ordered stream is much rarer than a slow one. Today's behaviour already misplaces replies whenever one is merely late.

For callers, the normal paths stay the same. Login, SendAnubisRequest and the failure and timeout exceptions keep their types and messages. A caller whose token is already cancelled now gets OperationCanceledException before anything is written, where the request used to be sent anyway. A send that throws now propagates straight out of SendAnubisRequest, as it did before, and it leaves no waiter behind. The file header and the comments on the queue and the handler describe the old skip-and-pass-on rule, so I rewrite them to describe the new one.

Tests should pin down the main example. Enqueue request A, force its timeout, send B, deliver A's reply and then B's reply. B's caller must get B's reply, and A's reply must be dropped. A concurrency test should start many SendAnubisRequest calls at once against a server that echoes a marker, and check that each caller gets its own marker back. A test where SendAnubisMessage throws should check that the next reply still reaches the next caller. Connecting a second time while an old receive is pending should fail that receive with AnubisRequestFailedException, and the new nonce must still reach Login.

@@ -1,7 +1,12 @@
 /*
- * Sends JSON requests over the socket's Anubis message channel and matches each one to the next
- * message that arrives. Before anything is sent, each receive puts a TaskCompletionSource in a
- * FIFO queue, and the message handler completes the oldest one still pending. Login first connects
+ * Sends JSON requests over the socket's Anubis message channel and matches each one to the
+ * message that answers it. Replies are expected in the order the requests went out, so each
+ * receive puts a TaskCompletionSource in a FIFO queue, and registering the waiter and writing the
+ * request happen together under one lock so that concurrent callers cannot leave the queue and
+ * the wire in different orders. The message handler hands each message to the oldest waiter; if
+ * that waiter already gave up through a timeout or cancellation, the message is taken as its late
+ * reply and dropped instead of being passed to the next caller. Connecting starts a fresh stream,
+ * so waiters left from an earlier connection are failed and removed first. Login first connects
  * and reads the nonce from the connection response. It then sends a login request carrying either
  * an encrypted access token or, on the FakeNonce path, the session's credential and fed id. Errors
  * surface as AnubisRequestFailedException and receive timeouts as AnubisRequestTimeoutException,
@@ -57,8 +62,15 @@
         private Session Session { get; set; }
         private readonly int ReceiveTimeoutMS = 10000;   // milliseconds
         /// <summary>
+        /// Held while a waiter is registered together with the message it waits for, so that the
+        /// order of AnubisMessageQueue is the order of requests on the wire.
+        /// </summary>
+        private readonly object RequestOrderLock = new object();
+        /// <summary>
         /// Waiters in the order they were registered; an entry already completed by timeout or
-        /// cancellation stays queued until OnAnubisMessageReceived dequeues and skips it.
+        /// cancellation keeps its place, and OnAnubisMessageReceived spends the next message on it
+        /// and drops that message. Cancelled or faulted entries never had a reply on the way and are
+        /// skipped. ConnectToAnubis fails and removes every entry left from a previous connection.
         /// </summary>
         protected readonly ConcurrentQueue<TaskCompletionSource<ArraySegment<byte>>> AnubisMessageQueue = new ConcurrentQueue<TaskCompletionSource<ArraySegment<byte>>>();
 
@@ -96,12 +108,26 @@
         /// <summary>
         /// The receive is registered before the send, so a reply that arrives immediately already
         /// has a waiter; otherwise the handler would find an empty queue and the reply would be
-        /// lost. A response is accepted only when SafeGetBool reads "success" as true.
+        /// lost. Registration and send happen under RequestOrderLock, so the waiter's place in
+        /// AnubisMessageQueue matches the request's place on the wire even when several callers
+        /// send at once. A caller that is already cancelled sends nothing, and a send that throws
+        /// leaves no waiter behind. The receive timeout starts once the request has been written.
+        /// A response is accepted only when SafeGetBool reads "success" as true.
         /// </summary>
         public async Task<JObject> SendAnubisRequest(JObject request, CancellationToken ct) {
-            var asyncReceive = AsyncAnubisMessageReceive(ct);
-            SendAnubisMessage(request);
-            var response = await asyncReceive;
+            ct.ThrowIfCancellationRequested();
+            TaskCompletionSource<ArraySegment<byte>> tcs;
+            lock (RequestOrderLock) {
+                tcs = EnqueueAnubisWaiter();
+                try {
+                    SendAnubisMessage(request);
+                } catch (Exception) {
+                    // Nothing went out, so no reply will come; the handler skips a cancelled waiter.
+                    tcs.TrySetCanceled();
+                    throw;
+                }
+            }
+            var response = await ReceiveAnubisMessage(tcs, ct);
             ct.ThrowIfCancellationRequested();
             if (!response.SafeGetBool("success")) {
                 throw new AnubisRequestFailedException("Received error from Anubis.", response, request);
@@ -112,9 +138,23 @@
         protected async Task<JObject> ConnectToAnubis(string host, int port, CancellationToken ct) {
             // Registered before connecting because the peer may send its connection message as
             // soon as the link opens; AnubisServerSocket sends its "create connection" message
-            // from its constructor.
-            var asyncReceive = AsyncAnubisMessageReceive(ct);
-            await ConnectAsync(host, port, ct);
+            // from its constructor. A new connection is a fresh stream, so waiters left from an
+            // earlier one can never be answered and are failed before this one is queued.
+            TaskCompletionSource<ArraySegment<byte>> tcs;
+            Task<JObject> asyncReceive;
+            lock (RequestOrderLock) {
+                FailPendingAnubisReceives("Anubis connection was restarted before a reply arrived.");
+                tcs = EnqueueAnubisWaiter();
+                asyncReceive = ReceiveAnubisMessage(tcs, ct);
+            }
+            try {
+                await ConnectAsync(host, port, ct);
+            } catch (Exception) {
+                // No connection message follows a failed connect, so the waiter must not keep its
+                // place; if cancellation already completed it, the next connect clears it.
+                tcs.TrySetCanceled();
+                throw;
+            }
             ct.ThrowIfCancellationRequested();
             var connectResponse = await asyncReceive;
             ct.ThrowIfCancellationRequested();
@@ -143,16 +183,29 @@
         }
 
         /// <summary>
+        /// Registers a waiter at the end of AnubisMessageQueue and waits for its message. A caller
+        /// that sends a request for this waiter must register and send under RequestOrderLock.
+        /// </summary>
+        protected Task<JObject> AsyncAnubisMessageReceive(CancellationToken ct) {
+            return ReceiveAnubisMessage(EnqueueAnubisWaiter(), ct);
+        }
+
+        private TaskCompletionSource<ArraySegment<byte>> EnqueueAnubisWaiter() {
+            var tcs = new TaskCompletionSource<ArraySegment<byte>>();
+            AnubisMessageQueue.Enqueue(tcs);
+            return tcs;
+        }
+
+        /// <summary>
         /// The linked source combines caller cancellation with the ReceiveTimeoutMS limit. Either
         /// one completes the waiter with a default segment instead of faulting it, and
         /// ThrowIfCancellationRequested then turns that into an exception. Example: with no message
         /// for 10000 ms, the linked token cancels and ct is still clear, so an
         /// AnubisRequestTimeoutException is thrown. If ct itself was cancelled, the original
-        /// OperationCanceledException is rethrown.
-        /// </summary>
-        protected async Task<JObject> AsyncAnubisMessageReceive(CancellationToken ct) {
-            var tcs = new TaskCompletionSource<ArraySegment<byte>>();
-            AnubisMessageQueue.Enqueue(tcs);
+        /// OperationCanceledException is rethrown. The timeout starts at this call. A waiter failed
+        /// by a new connection rethrows that failure.
+        /// </summary>
+        private async Task<JObject> ReceiveAnubisMessage(TaskCompletionSource<ArraySegment<byte>> tcs, CancellationToken ct) {
             using (var timeoutCTS = CancellationTokenSource.CreateLinkedTokenSource(ct))
             using (var callback = timeoutCTS.Token.Register(() => tcs.TrySetResult(default(ArraySegment<byte>)))) {
                 timeoutCTS.CancelAfter(new AsyncTimeout(ReceiveTimeoutMS));
@@ -175,17 +228,33 @@
         }
 
         /// <summary>
+        /// Fails and removes every queued waiter; waiters already finished are simply dropped.
+        /// </summary>
+        private void FailPendingAnubisReceives(string reason) {
+            while (AnubisMessageQueue.TryDequeue(out TaskCompletionSource<ArraySegment<byte>> tcs)) {
+                tcs.TrySetException(new AnubisRequestFailedException(reason));
+            }
+        }
+
+        /// <summary>
         /// Copies the bytes into a new array, so the waiter's segment does not share the event's
-        /// buffer. Waiters whose TrySetResult fails were already finished by a timeout or
-        /// cancellation and are discarded. The first waiter that accepts takes the message, and
-        /// with no live waiter the message is dropped.
+        /// buffer. Messages are matched strictly by position: the oldest waiter takes the message.
+        /// If that waiter already gave up through a timeout or cancellation, its request was still
+        /// sent, so the message is taken as that request's late reply and dropped instead of being
+        /// handed to a younger waiter. Cancelled or faulted waiters never had a reply on the way,
+        /// because their send or connect failed or their connection was replaced, and are skipped.
+        /// With no waiter the message is dropped.
         /// </summary>
         protected void OnAnubisMessageReceived(object sender, ItemEventArgs<ArraySegment<byte>> e) {
             var msg = new ArraySegment<byte>(e.Item.ToArray());
             while (AnubisMessageQueue.TryDequeue(out TaskCompletionSource<ArraySegment<byte>> tcs)) {
-                if (tcs.TrySetResult(msg)) {
-                    break;
+                if (tcs.Task.IsCanceled || tcs.Task.IsFaulted) {
+                    continue;
                 }
+
+                // A false result means the waiter timed out or was cancelled; this is its late reply.
+                tcs.TrySetResult(msg);
+                break;
             }
         }
     }
